The custom tutorial trigger treats every blob collider on its own. When the blob's child colliders enter one after another, each one switches every shoot point back on, so targets the player already cleared reappear. When one child leaves while the rest of the blob is still inside, the whole step is hidden. Once the step is finished, leaving and coming back shows the aim control and shoot points again next to the move control, and they can never be completed. The step should follow the blob as a whole, and finishing it should be final.

Today the class keeps three flags: `isTimeToMove`, `allHidden` and `startChecks`. `OnTriggerEnter` runs for any collider named "MainBlob" or whose parent has that name. It activates `AimControl` and every entry in `ShootPoints`, then sets `startChecks`. `OnTriggerExit` does the reverse for any such collider. `Update` waits for every shoot point to be inactive in the hierarchy and then swaps the aim control for `MoveControl` and `MoveMarker`. Clearing `isTimeToMove` while `allHidden` stays true keeps the swap from running twice.

The trouble comes from the enter and exit handlers, which react to each collider as though it were the whole blob. The name test accepts children of MainBlob, so the blob probably has several colliders, and Unity sends one enter and one exit per collider.

Take a blob with two child colliders, A and B, and three shoot points. A enters, and the aim control and all three points appear. The player shoots two of them. Then B enters, and the foreach in `OnTriggerEnter` sets all three active again, which throws away the player's progress. If A then leaves while B is still overlapping, `OnTriggerExit` hides the aim control and the points and clears `startChecks`, even though the blob is still in the trigger. That contradicts the class comment, which says the step runs while the blob or a child of it is inside.

The second fault shows up after the step is done. Once the swap has happened, `allHidden` is true and `isTimeToMove` is false. If the blob leaves and comes back, `OnTriggerEnter` shows `AimControl` and all the shoot points again and sets `startChecks`. In `Update`, though, the check block needs `allHidden == false` and the swap block needs `isTimeToMove`, so neither runs. The player ends up with the aim control, live shoot points and the move control on screen together, and there is no way to finish the aim step a second time.

What I want is a step that follows the blob as a whole. The step starts when the first blob collider enters. Other colliders entering or leaving do nothing while at least one is still inside. The step ends when the last one leaves. Once the swap has happened the step is done for good. The three flags only stand for three real states: waiting for the blob, aiming, and done. So I replace them with a private `Step` enum, and I keep a `HashSet<Collider>` of the blob colliders that are inside now. `System.Collections.Generic` is already imported for `ShootPoints`.

I could have kept the flags and added a counter, but the combinations of flags are exactly what made the re-entry case unreachable, and a fourth variable would make that worse. A set is better than an integer counter because `Add` and `Remove` report whether anything changed. An enter for a collider that is already counted, or an exit for one that was never counted, cannot push the count out of step.

A gap comes with tracking membership. A collider that is destroyed, or whose object is deactivated, while it overlaps the trigger may never get an `OnTriggerExit`. The set would then hold it forever and the step would never end. So `Update` first removes entries that are null, disabled or inactive in the hierarchy, using `RemoveWhere`. If that pruning empties the set, it ends the step the same way a last exit would. The name test moves into `IsBlobCollider` so that enter and exit share it exactly, with the same direct-parent rule as now.

Leaving is handled by `LeaveStep`. It only does anything while aiming: it hides the aim control and the shoot points and goes back to waiting, so the next entry starts the step fresh with every point active. That matches today's behaviour for a blob that leaves mid-step. When the step is done, the aim control is already hidden and every shoot point is already inactive in the hierarchy, because that is what triggered the swap, so there is nothing to hide. The move control and marker stay as they are, as they do now.

`CheckRetractButton` used to test both flags as false and then reset `allHidden` to the value it already had. It becomes a test that the step is not done, and it keeps the `AimControl.activeInHierarchy` check. The retract button still brings every shoot point back while the aim control is showing, and it does nothing after completion. The swap itself stays the same: it runs on the same frame that finds no active shoot point. With an empty list it still fires on the first frame in the aiming state, and the comment about that stays true. The comment about clearing `isTimeToMove` is no longer true, so I rewrite it to say that Done is never left. I also rewrite the class header to describe first-in and last-out, the permanence of completion, and the cleanup of lost colliders.

Here are the same scenarios with the new code. A enters, so the set holds one collider and the step turns to aiming with three points. Two points are shot. B enters, and `Add` succeeds, but the count is two, so nothing is reactivated and one point remains. A leaves and the count drops to one, so nothing is hidden. The last point is shot, and the swap happens and the step is Done. B leaves, the count is zero, and `LeaveStep` finds Done and does nothing. On re-entry the count is one, but the step is not waiting, so the aim control stays hidden.

Callers only set the public fields on the component when building the level, and all of those fields keep their names and types. The public behaviour changes only in the cases described, and the Start and Update handling of the non-touch hint is untouched. The lambda in `RemoveWhere` captures nothing, so pruning every frame costs little.

A test should pin down several cases: a second blob collider entering does not restore shot points; one of two colliders leaving keeps the step running; the last one leaving hides the aim control and points; re-entering after completion shows neither. It should also destroy or deactivate the only collider inside during aiming and expect the step to end on the next Update. An empty `ShootPoints` list should still swap on the first frame after entry.

@@ -1,8 +1,11 @@
 /*
- * Runs a tutorial step while the player's blob, or a child of it, is inside the trigger. Entering
- * shows the aim control and every shoot point and starts the checks. Update then waits until every
- * shoot point is inactive, and swaps the aim control for the move control and marker. Leaving
- * hides the aim control and the shoot points and stops the checks. Both Start and Update hide the
+ * Runs a tutorial step while the player's blob, or a child of it, is inside the trigger. The blob
+ * counts as inside while any of its colliders overlaps the trigger, so its children may come and go
+ * one by one. The first collider in shows the aim control and every shoot point and starts the
+ * checks. Update then waits until every shoot point is inactive, and swaps the aim control for the
+ * move control and marker; after that the step is done and never shows the aim control again. The
+ * last collider out hides the aim control and the shoot points and stops the checks. Colliders that
+ * are destroyed or switched off while inside are forgotten by Update. Both Start and Update hide the
  * non-touch hint whenever the touch UI is enabled.
  */
 using UnityEngine;
@@ -17,9 +20,16 @@
 	public GameObject MoveControl;
 	public GameObject MoveMarker;
 
-	bool isTimeToMove = false;
-	bool allHidden = false;
-	bool startChecks = false;
+	enum Step
+	{
+		Waiting,
+		Aiming,
+		Done
+	}
+
+	Step step = Step.Waiting;
+	// Blob colliders overlapping the trigger right now.
+	HashSet<Collider> blobCollidersInside = new HashSet<Collider>();
 
 	void Start()
 	{
@@ -36,7 +46,7 @@
 
 	void CheckRetractButton(GameObject go)
 	{
-		if(isTimeToMove == false && allHidden == false)
+		if(step != Step.Done)
 		{
 			if(AimControl.activeInHierarchy)
 			{
@@ -44,8 +54,6 @@
 				{
 					shootPoint.SetActive(true);
 				}
-
-				allHidden = false;
 			}
 		}
 	}
@@ -60,61 +68,83 @@
 			}
 		}
 
-		if(startChecks)
+		// A blob collider that is destroyed or switched off while inside may never report its
+		// exit, so forget it here, and end the step if it was the last one inside.
+		if(blobCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0
+			&& blobCollidersInside.Count == 0)
 		{
-			//Checkies!
-			if(isTimeToMove == false && allHidden == false)
+			LeaveStep();
+		}
+
+		//Checkies!
+		if(step == Step.Aiming)
+		{
+			// Any shoot point still active in the hierarchy makes this false. With an empty
+			// list it stays true, so the swap happens on the first checked frame.
+			bool areTheyAllGone = true;
+
+			foreach(GameObject go in ShootPoints)
 			{
-				// Any shoot point still active in the hierarchy makes this false. With an empty
-				// list it stays true, so the swap happens on the first checked frame.
-				bool areTheyAllGone = true;
-
-				foreach(GameObject go in ShootPoints)
+				if(go.activeInHierarchy)
 				{
-					if(go.activeInHierarchy)
-					{
-						areTheyAllGone = false;
-					}
-				}
-
-				if(areTheyAllGone == true)
-				{
-					isTimeToMove = true;
-					allHidden = true;
+					areTheyAllGone = false;
 				}
 			}
 
-			if(isTimeToMove && allHidden)
+			if(areTheyAllGone == true)
 			{
 				//TIME TO AAAAACT!
 				AimControl.SetActive(false);
 				MoveControl.SetActive(true);
 				MoveMarker.SetActive(true);
-				// Clearing isTimeToMove while allHidden stays true keeps both check blocks from
-				// running again, so the swap happens once.
-				isTimeToMove = false;
+				// Done is never left again, so the swap happens once, even if the blob leaves
+				// the trigger and comes back.
+				step = Step.Done;
 			}
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.name == "MainBlob" || (other.transform.parent && other.transform.parent.name =="MainBlob"))
+		if(IsBlobCollider(other))
 		{
-			AimControl.SetActive(true);
+			// Only the first blob collider in starts the step; the others just count as inside.
+			if(blobCollidersInside.Add(other) && blobCollidersInside.Count == 1 && step == Step.Waiting)
+			{
+				AimControl.SetActive(true);
 
-			foreach(GameObject go in ShootPoints)
-			{
-				go.SetActive(true);
+				foreach(GameObject go in ShootPoints)
+				{
+					go.SetActive(true);
+				}
+
+				step = Step.Aiming;
 			}
-
-			startChecks = true;
 		}
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if(other.name == "MainBlob" || (other.transform.parent && other.transform.parent.name =="MainBlob"))
+		if(IsBlobCollider(other))
+		{
+			// Only the last blob collider out ends the step.
+			if(blobCollidersInside.Remove(other) && blobCollidersInside.Count == 0)
+			{
+				LeaveStep();
+			}
+		}
+	}
+
+	bool IsBlobCollider(Collider other)
+	{
+		return other.name == "MainBlob" || (other.transform.parent && other.transform.parent.name =="MainBlob");
+	}
+
+	// Hides an unfinished step so the next entry starts it fresh. A finished step has nothing
+	// left to hide: the aim control is off and every shoot point is inactive.
+	void LeaveStep()
+	{
+		if(step == Step.Aiming)
 		{
 			AimControl.SetActive(false);
 
@@ -123,7 +153,7 @@
 				go.SetActive(false);
 			}
 
-			startChecks = false;
+			step = Step.Waiting;
 		}
 	}
 }
